The leaf expansion composite indexes three parallel structures for the current tiller: the updated tiller and leaf states, the current ones, and the auxiliary leaf entries. Nothing checks that they agree. A bad tiller ID, or a tiller whose collections have different lengths, fails deep inside the loop with a bare index-out-of-range error that does not say which tiller or leaf is at fault. The pre-conditions do not catch it either.

The composite should check these collections itself. The pre- and post-condition reports should name each inconsistency. An update run on inconsistent input should fail with the same readable description.

`Estimate` works on one tiller at a time, the one named by `auxiliary.TillerID`. It loops from leaf 1 to the number of leaf entries in `states1.TillerStates[tiller - 1].LeafStates`. For every leaf it reads `auxiliary.TillerAuxiliary[tiller - 1].LeafAuxiliary[leaf - 1]`. For leaves still flagged `CanTheLeafFurtherExpand`, it also reads `states.TillerStates[tiller - 1].LeafStates[leaf - 1].LeafLength`. So there are three collections, all indexed with the same tiller number and leaf range. The loop bound comes only from `states1`.

Nothing ties the three together. If the tiller ID is zero or negative, or larger than any of the tiller lists, the first indexer throws. If the auxiliary leaf list is shorter than the updated leaf list, the loop throws on the first missing entry. If an expanding leaf exists in `states1` but not yet in `states`, the loop throws when it reads the current leaf length.

In all these cases `Update` catches the exception and rethrows it with the text "Update cycle failed for LeafExpansionC." followed by the exception type and the framework's generic index message. That tells the user nothing about which tiller, which leaf or which collection is wrong.

The two condition methods do not help today. Their `ConditionsCollection` is empty, so the composite's own verification always passes. The only content comes from the three sub-strategies, which check scalar values, not the per-tiller structure that only this composite walks.

I want one place that knows exactly what `Estimate` will index, and that describes any gap before the indexing happens. I will write a private method, `CheckLeafCollections`, that takes `states`, `auxiliary` and `states1` and returns a string. The string is empty when everything lines up. Otherwise it holds one sentence per problem, each prefixed with the class name. Returning a string rather than throwing fits the condition methods, which already build comments as strings and hand them to `Debug.Fail` and `TestsOut`. `Estimate` can turn a non-empty result into an exception itself.

The checks should mirror the indexing exactly. They should not impose a stricter model of what the collections ought to look like. First, the tiller ID must be at least 1. If it is not, I stop there, because every later check would index with it. Next, the ID must not exceed the counts of `states1.TillerStates`, `states.TillerStates` and `auxiliary.TillerAuxiliary`. I collect all three, so one report shows every list that is too short, and only then return.

With a valid tiller, the auxiliary leaf list must have at least as many entries as the updated leaf list, because every leaf in the loop reads its auxiliary entry. Finally, I walk the same leaf range as `Estimate`. I report a leaf only when it is flagged as still expanding and lies beyond the count of `states` leaves for that tiller.

That last condition is deliberately loose. A leaf that has just appeared may plausibly exist in the updated states before the current ones. As long as it is not flagged as expanding, `Estimate` never reads its current entry. Requiring equal leaf counts would reject input that works today.

There are other ways to do this. One is to register range conditions in the empty `ConditionsCollection`. Those conditions are built around single variables with bounds, and this is a relation between collection sizes, so they do not fit. Another is to add bounds checks inside the `Estimate` loop itself. That would spread the same logic over the loop and still leave the condition methods blind.

A single helper, called from three places, keeps the rule in one spot. It cannot drift from what the pre- and post-conditions report. The messages are formatted with `CultureInfo.InvariantCulture` and built with a `StringBuilder`, so I add the `System.Globalization` and `System.Text` usings.

In `TestPreConditions` and `TestPostConditions`, I prepend the helper's result to the comment from `VerifyPreconditions` or `VerifyPostconditions`. The existing `if (!String.IsNullOrEmpty(comment))` branch then does what it already does: `Debug.Fail` in debug builds and `TestsOut` with "Pre-conditions fail." or "Post-conditions fail." plus the class name. The returned comment now carries the description, so callers that inspect the return value see it as well.

In the post-conditions the same rules still hold, because `Estimate` writes per-leaf results back into the same `states1` and auxiliary entries it indexed. The dependents' messages keep their current wording, including the "post-conditions" text in the pre-condition method; that is outside this change.

At the top of `Estimate`, before the tiller is read, a non-empty result throws an `ArgumentException` carrying the description. `Update` still wraps it the same way. Its message becomes "Update cycle failed for LeafExpansionC. System.ArgumentException: " followed by the description, instead of the index error. This is the one caller-visible change on the update path. For consistent input, `Estimate` behaves exactly as before, because the helper only reads counts and flags.

Here is one example. Suppose `TillerID` is 3 and both tiller state lists and the auxiliary list hold 2 tillers. Today `Estimate` fails on `states1.TillerStates[2]` with an index-out-of-range error. With the check, the message contains three sentences: tiller ID 3 exceeds the 2 tillers of the updated states, of the current states, and of the tiller auxiliary entries. The pre-condition comment carries the same three sentences.

Here is a second example. Tiller 1 has 5 leaves in `states1`, 4 in `states` and 5 auxiliary entries. If leaf 5 is flagged as still expanding, today the loop processes leaves 1 to 4 and then throws when reading `states.TillerStates[0].LeafStates[4]`. The check reports that leaf 5 of tiller 1 can further expand but has no entry among the 4 current leaves. If leaf 5 is not flagged, today's code runs cleanly, and the check returns an empty string, so nothing changes.

One edge case matters. Leaves 1 to 4 are processed by the sub-strategies before the failure today, so `states1` and the auxiliary flags are partly updated when the exception escapes. Checking up front means nothing is written on inconsistent input. That is an improvement, not a regression.

The helper relies on `TillerStates`, `TillerAuxiliary` and `LeafAuxiliary` exposing `Count` the way `LeafStates` already does in the loop bound. They are probably the same list types, but that still has to be confirmed when compiling. Null collections are not covered. The task is only about size mismatches.

Tests should pin down four things. A consistent single-tiller setup gives an empty pre-condition comment and unchanged `Estimate` results. A tiller ID of 0 yields exactly the invalid-ID sentence, with no index exception. An out-of-range ID lists each short collection. An expanding leaf missing from `states` is reported by leaf and tiller number, while the same leaf without the flag passes. A final test should confirm that `Update` on the out-of-range case raises an exception whose inner exception is an `ArgumentException` with that description.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using EC.DORDALIA.MARS.ModelLayer.Simulation;
 using EC.DORDALIA.MARS.ModelLayer.Strategy;
 using EC.DORDALIA.MARS.ModelLayer.Core;
@@ -526,7 +528,7 @@
                     testsPrecond.TestsOut(errorR, true, "Dependents strategies post-conditions fail. ");
                 }
 
-                string comment = testsPrecond.VerifyPostconditions(conditions, callID);
+                string comment = CheckLeafCollections(states, auxiliary, states1) + testsPrecond.VerifyPostconditions(conditions, callID);
                 if (!String.IsNullOrEmpty(comment))
                 {
 #if DEBUG
@@ -561,7 +563,7 @@
                     testsPrecond.TestsOut(errorR, true, "Dependents strategies post-conditions fail. ");
                 }
 
-                string comment = testsPrecond.VerifyPreconditions(conditions, callID);
+                string comment = CheckLeafCollections(states, auxiliary, states1) + testsPrecond.VerifyPreconditions(conditions, callID);
                 if (!String.IsNullOrEmpty(comment))
                 {
 #if DEBUG
@@ -594,6 +596,11 @@
 
         public void Estimate(Rates rates, States states, Auxiliary auxiliary, States states1, Exogenous exogenous, RatesExternal ratesexternal, StatesExternal statesexternal, ActEvents actevents)
         {
+            string collectionErrors = CheckLeafCollections(states, auxiliary, states1);
+            if (!String.IsNullOrEmpty(collectionErrors))
+            {
+                throw new ArgumentException(collectionErrors);
+            }
 
             var tiller = auxiliary.TillerID;
 
@@ -633,6 +640,63 @@
 
         #region private calculation
 
+        /// <summary>
+        /// Checks that the tiller and leaf collections indexed by <see cref="Estimate"/> are consistent
+        /// with each other for the tiller identified by the auxiliary TillerID.
+        /// </summary>
+        /// <returns>An empty string if the collections are consistent, otherwise a description of each inconsistency.</returns>
+        private string CheckLeafCollections(States states, Auxiliary auxiliary, States states1)
+        {
+            var errors = new StringBuilder();
+            var tiller = auxiliary.TillerID;
+            string name = this.GetType().Name;
+
+            if (tiller < 1)
+            {
+                errors.AppendFormat(CultureInfo.InvariantCulture, "{0}: TillerID {1} is not valid, tiller IDs start at 1. ", name, tiller);
+                return errors.ToString();
+            }
+
+            if (tiller > states1.TillerStates.Count)
+            {
+                errors.AppendFormat(CultureInfo.InvariantCulture, "{0}: TillerID {1} exceeds the {2} tillers of the updated states. ", name, tiller, states1.TillerStates.Count);
+            }
+
+            if (tiller > states.TillerStates.Count)
+            {
+                errors.AppendFormat(CultureInfo.InvariantCulture, "{0}: TillerID {1} exceeds the {2} tillers of the current states. ", name, tiller, states.TillerStates.Count);
+            }
+
+            if (tiller > auxiliary.TillerAuxiliary.Count)
+            {
+                errors.AppendFormat(CultureInfo.InvariantCulture, "{0}: TillerID {1} exceeds the {2} tiller auxiliary entries. ", name, tiller, auxiliary.TillerAuxiliary.Count);
+            }
+
+            if (errors.Length > 0)
+            {
+                return errors.ToString();
+            }
+
+            var leafCount = states1.TillerStates[tiller - 1].LeafStates.Count;
+            var leafAuxiliary = auxiliary.TillerAuxiliary[tiller - 1].LeafAuxiliary;
+            if (leafAuxiliary.Count < leafCount)
+            {
+                errors.AppendFormat(CultureInfo.InvariantCulture, "{0}: tiller {1} has {2} leaves in the updated states but only {3} leaf auxiliary entries. ", name, tiller, leafCount, leafAuxiliary.Count);
+                return errors.ToString();
+            }
+
+            var currentLeafCount = states.TillerStates[tiller - 1].LeafStates.Count;
+            for (int leaf = 1; leaf < leafCount + 1; leaf++)
+            {
+                if (leafAuxiliary[leaf - 1].CanTheLeafFurtherExpand && leaf > currentLeafCount)
+                {
+                    errors.AppendFormat(CultureInfo.InvariantCulture, "{0}: leaf {1} of tiller {2} can further expand but has no entry among the {3} leaves of the current states. ", name, leaf, tiller, currentLeafCount);
+                }
+            }
+
+            return errors.ToString();
+        }
+
         private void LINK_COMPOSITE_LEAFAREAINDEX_LEAFAREA_CUMULATIVEFORLEAFCOHORT(Rates rates, States states, Auxiliary auxiliary, States states1, Exogenous exogenous, RatesExternal ratesexternal, StatesExternal statesexternal, ActEvents actevents)
         {
         }
